In the web cover plate builder, the facts about one column are spread over separate helpers for bolts, plate and member. The rule for the far plate edge distance is written out once for the top column and again for the bottom. The two copies can drift apart, and top and bottom values can be swapped in the design's long argument list without a compile error. Describe each column in one place, state the edge rule once, and keep the design's inputs as they are. After optimization, the joint's plate thickness should be set once, not twice.

CreateDesigner turns the joint into a WebCoverPlateCSDesign. At present it makes six separate helper calls, three for the top column and three for the bottom, and spreads their results through one long positional argument list ahead of the optimizable parameters. Each helper reads its own handful of joint properties. To know what the design is told about the top column, I have to read three methods and then check that the right three results land in the right three slots.

The slots are the first thing that bothers me. The top bolts and the bottom bolts are both BoltGroupDesignInfo, the two plates are both WebPlateDesignInfo, and the two members are both MemberDesignInfo. If somebody exchanges a top call with its bottom counterpart, the compiler has nothing to say, and the design simply checks the wrong bolts against the wrong column. The present order is right, but only the names of the helpers protect it.

The second weakness is the edge distance. GetTopPlateRightVerticalEdgeDistance and GetBottomPlateRightVerticalEdgeDistance hold the same expression: plate length, minus the row gaps times the spacing, minus the leading edge. Only the property names differ, and the comment on the second even says it is the same rule. A correction to one, say for a different way of measuring the length, would have to be remembered in the other. For a connection check, a silent difference between the two columns is a poor thing to risk.

I want one method per column that gives back everything the design needs for that column, and one method for the rule. To carry the result I add a small private nested class, ColumnSideInfo, with three readonly fields: Bolts, WebPlate and Member. CreateTopSide and CreateBottomSide each return one. CreateDesigner then reads top.Bolts, top.WebPlate, top.Member, followed by the same three from bottom, so a mix-up shows at a glance in the call itself.

The tempting next step is a single method that builds either side from parameters. I decide against it. It would need the bolt object, the hole type, the slot value, the material and the section passed in as a long row of arguments, which recreates the positional problem one level down. Choosing between top and bottom with a flag inside every argument would be worse to read. The property names on the joint really are different for the two columns, so listing them once per column is honest repetition; the arithmetic is the part that deserves sharing.

For the shared rule, GetRightVerticalEdgeDistance takes the row count, the spacing and the leading edge, and reads PlateLongitudinalDimension from the joint itself, because both present versions use that same length. I declare the parameters as double. The row count is probably an integer on the joint, and it widens without loss, so subtracting one and multiplying by the spacing gives the same value as before. The comment above the method keeps its worked example and gains a sentence saying that both columns use it.

With a plate length of 400, four top rows at a spacing of 80 and a leading edge of 50, the present top helper gives 400 - 3 * 80 - 50, which is 110. The new method receives 4, 80 and 50 and gives 110 too. Take three bottom rows at 70 with a leading edge of 60 on the same plate: the present bottom helper gives 400 - 2 * 70 - 60, which is 200, and the shared method returns 200 from 3, 70 and 60. So the plate infos receive the distances they receive today.

The single row case needs no special branch. With one row the gap term is zero, and a plate of 400 with a leading edge of 50 gives 350 either way. A layout whose rows run past the plate gives a negative distance today and still does. I leave that alone on purpose: whether such a layout should be refused, and where, is a question about design behaviour, and mixing it into a restructuring would make both harder to judge.

The constructor arguments inside each side need care while they move. The bolt group still takes the diameter, area, both spacings, the longitudinal edge distance, the grade and slip class, and finally the whole bolt object. The plate still passes 0.0 after the longitudinal edge distance and still uses ConnectionPosition.SupportedBeam on both sides. The member still pairs its section info with the material, hole type and slot, then 0.0 and the setback. I carry the existing comments about the bolt object and the fixed position over to the top method, since they explain choices that are not obvious.

Timing stays the same in the way that matters. CreateDesigner builds both sides at the start of the call, from the joint's values at that moment, and then creates the optimizable parameters while it constructs the design. ColumnSideInfo lives only as a pair of locals, so it caches nothing between calls: a second call reads the joint again. The comment about later joint changes not reaching the design therefore remains true.

The handler on AfterOptimization has a related slip. It assigns the joint's PlateThickness first, then the top counts, then PlateThickness again from the same design property, then the bottom counts. It reads as though each column had its own thickness, when the joint has one. I keep the first assignment and let the bolt counts follow, top and then bottom. If the setters are plain, which is probably the case, the joint ends with identical values. If the thickness setter raises a notification, listeners get one per optimization where they got two, and it is worth checking that no count setter touches the thickness.

For the rest of the program nothing needs to follow. I know that the GB50017_2013 builder constructs this class with the joint, the loads, the designer objects, the parameters and a location of 0, and returns CreateDesigner() directly. Neither the constructor nor the signature of CreateDesigner changes. The helpers that disappear are all private, and the nested class is private as well, so there is no new name for other code to lean on.

A test should use a joint whose top and bottom values all differ, because equal values would hide a swap. It should pin that the top plate gets 110 and the bottom plate 200 for the two layouts above, and that a single row gives the length less the leading edge. After an optimization that picks a new thickness and four new counts, it should check all five values on the joint. If the joint can report property changes, one thickness assignment per optimization is worth asserting too.

@@ -29,6 +29,24 @@
         private readonly SteelFrameConnectionOptimizer m_optimizer;
         private readonly SupportBeamDesignLoadsShearConnectionsGB m_designLoads;
 
+        /// <summary>
+        /// What the design needs to know about one column: its bolts, its part of the web plate
+        /// and the column member itself. Keeps the top and bottom values from being mixed up.
+        /// </summary>
+        private sealed class ColumnSideInfo
+        {
+            public readonly BoltGroupDesignInfo Bolts;
+            public readonly WebPlateDesignInfo WebPlate;
+            public readonly MemberDesignInfo Member;
+
+            public ColumnSideInfo(BoltGroupDesignInfo bolts, WebPlateDesignInfo webPlate, MemberDesignInfo member)
+            {
+                Bolts = bolts;
+                WebPlate = webPlate;
+                Member = member;
+            }
+        }
+
         private SectionIInfo GetTopColumnSectionInfo()
         {
             return new SectionIInfo(m_joint.TopColumnSection, m_joint.TopColumnFlangePosition);
@@ -43,58 +61,40 @@
         /// Gives the distance from the last bolt row to the far plate edge: plate length, minus the
         /// span of the rows (Nrow - 1 gaps of SpaV), minus the leading edge distance LeV. For
         /// example, 400 - (4 - 1) * 80 - 50 = 110. With a single row the spacing term is zero, so
-        /// the result is length minus LeV.
+        /// the result is length minus LeV. Both columns use this rule, each with its own row
+        /// count, spacing and leading edge distance.
         /// </summary>
-        private double GetTopPlateRightVerticalEdgeDistance()
+        private double GetRightVerticalEdgeDistance(double rowCount, double rowSpacing, double leadingEdgeDistance)
         {
-            return m_joint.PlateLongitudinalDimension - (m_joint.TopColumnPlateNrow - 1) * m_joint.TopColumnPlateSpaV - m_joint.TopColumnPlateLeV;
+            return m_joint.PlateLongitudinalDimension - (rowCount - 1) * rowSpacing - leadingEdgeDistance;
+        }
+        
+        /// <summary>
+        /// Reads the top column from the joint. The bolt object TopColumnBolts is passed whole as
+        /// the last argument as well as through its diameter, area, grade and slip class. The
+        /// plate's connection position is fixed to SupportedBeam, as it is for the bottom side.
+        /// </summary>
+        private ColumnSideInfo CreateTopSide()
+        {
+            double rightVerticalEdgeDistance = GetRightVerticalEdgeDistance(m_joint.TopColumnPlateNrow, m_joint.TopColumnPlateSpaV, m_joint.TopColumnPlateLeV);
+
+            return new ColumnSideInfo(
+                new BoltGroupDesignInfo(m_joint.TopColumnBolts.Diameter, m_joint.TopColumnBolts.Area, m_joint.TopColumnPlateSpaV, m_joint.TopColumnPlateSpaH, m_joint.TopLongDistToEdge, m_joint.TopColumnBolts.Grade, m_joint.TopColumnBolts.SlipClass, m_joint.TopColumnBolts),
+                new WebPlateDesignInfo(m_joint.PlateMaterial, m_joint.TopColumnPlateLeV, rightVerticalEdgeDistance, m_joint.TopColumnPlateLeH, m_joint.TopLongDistToEdge, 0.0, m_joint.TopPlateHoleType, m_joint.TopPlateVertSlot, ConnectionPosition.SupportedBeam, m_joint.DoublePlate),
+                new MemberDesignInfo(GetTopColumnSectionInfo(), m_joint.TopColumnMaterial, m_joint.TopColumnHoleType, m_joint.TopColumnVertSlot, 0.0, m_joint.Setback));
         }
 
         /// <summary>
-        /// Same rule as the top plate, using the bottom column's row count, spacing and leading
-        /// edge distance.
+        /// Reads the bottom column from the joint, in the same order as CreateTopSide.
         /// </summary>
-        private double GetBottomPlateRightVerticalEdgeDistance()
+        private ColumnSideInfo CreateBottomSide()
         {
-            return m_joint.PlateLongitudinalDimension - (m_joint.BottomColumnPlateNrow - 1) * m_joint.BottomColumnPlateSpaV - m_joint.BottomColumnPlateLeV;
-        }
-        
-        /// <summary>
-        /// The bolt object TopColumnBolts is passed whole as the last argument as well as through
-        /// its diameter, area, grade and slip class.
-        /// </summary>
-        private BoltGroupDesignInfo CreateBoltsTopDesignInfo()
-        {
-            return new BoltGroupDesignInfo(m_joint.TopColumnBolts.Diameter, m_joint.TopColumnBolts.Area, m_joint.TopColumnPlateSpaV, m_joint.TopColumnPlateSpaH, m_joint.TopLongDistToEdge, m_joint.TopColumnBolts.Grade, m_joint.TopColumnBolts.SlipClass, m_joint.TopColumnBolts);
-        }
+            double rightVerticalEdgeDistance = GetRightVerticalEdgeDistance(m_joint.BottomColumnPlateNrow, m_joint.BottomColumnPlateSpaV, m_joint.BottomColumnPlateLeV);
 
-        private WebPlateDesignInfo CreateWebPlateTopDesignInfo()
-        {
-            // Uses the computed right vertical edge distance and fixes the connection position to
-            // SupportedBeam for the top side.
-            return new WebPlateDesignInfo(m_joint.PlateMaterial, m_joint.TopColumnPlateLeV, GetTopPlateRightVerticalEdgeDistance(), m_joint.TopColumnPlateLeH, m_joint.TopLongDistToEdge, 0.0, m_joint.TopPlateHoleType, m_joint.TopPlateVertSlot, ConnectionPosition.SupportedBeam, m_joint.DoublePlate);
-        }
-
-        private MemberDesignInfo CreateMemberTopDesignInfo()
-        {
-            // The member info pairs the top column section with its flange position through
-            // GetTopColumnSectionInfo.
-            return new MemberDesignInfo(GetTopColumnSectionInfo(), m_joint.TopColumnMaterial, m_joint.TopColumnHoleType, m_joint.TopColumnVertSlot, 0.0, m_joint.Setback);
-        }
-
-        private BoltGroupDesignInfo CreateBoltsBottomDesignInfo()
-        {
-            return new BoltGroupDesignInfo(m_joint.BottomColumnBolts.Diameter, m_joint.BottomColumnBolts.Area, m_joint.BottomColumnPlateSpaV, m_joint.BottomColumnPlateSpaH, m_joint.BottomLongDistToEdge, m_joint.BottomColumnBolts.Grade, m_joint.BottomColumnBolts.SlipClass, m_joint.BottomColumnBolts);
-        }
-
-        private WebPlateDesignInfo CreateWebPlateBottomDesignInfo()
-        {
-            return new WebPlateDesignInfo(m_joint.PlateMaterial, m_joint.BottomColumnPlateLeV, GetBottomPlateRightVerticalEdgeDistance(), m_joint.BottomColumnPlateLeH, m_joint.BottomLongDistToEdge, 0.0, m_joint.BottomPlateHoleType, m_joint.BottomPlateVertSlot, ConnectionPosition.SupportedBeam, m_joint.DoublePlate);
-        }
-
-        private MemberDesignInfo CreateMemberBottomDesignInfo()
-        {
-            return new MemberDesignInfo(GetBottomColumnSectionInfo(), m_joint.BottomColumnMaterial, m_joint.BottomColumnHoleType, m_joint.BottomColumnVertSlot, 0.0, m_joint.Setback);
+            return new ColumnSideInfo(
+                new BoltGroupDesignInfo(m_joint.BottomColumnBolts.Diameter, m_joint.BottomColumnBolts.Area, m_joint.BottomColumnPlateSpaV, m_joint.BottomColumnPlateSpaH, m_joint.BottomLongDistToEdge, m_joint.BottomColumnBolts.Grade, m_joint.BottomColumnBolts.SlipClass, m_joint.BottomColumnBolts),
+                new WebPlateDesignInfo(m_joint.PlateMaterial, m_joint.BottomColumnPlateLeV, rightVerticalEdgeDistance, m_joint.BottomColumnPlateLeH, m_joint.BottomLongDistToEdge, 0.0, m_joint.BottomPlateHoleType, m_joint.BottomPlateVertSlot, ConnectionPosition.SupportedBeam, m_joint.DoublePlate),
+                new MemberDesignInfo(GetBottomColumnSectionInfo(), m_joint.BottomColumnMaterial, m_joint.BottomColumnHoleType, m_joint.BottomColumnVertSlot, 0.0, m_joint.Setback));
         }
 
         /// <summary>
@@ -121,8 +121,11 @@
         {
             // All info objects are built here from the joint's current values, so joint changes
             // made after this call do not reach this design object.
-            WebCoverPlateCSDesign webCoverPlateCSDesignEN = new WebCoverPlateCSDesign(m_designLoads, m_designer, m_optimizer, m_designCode, CreateBoltsTopDesignInfo(), CreateWebPlateTopDesignInfo(), CreateMemberTopDesignInfo(),
-                                                                                        CreateBoltsBottomDesignInfo(), CreateWebPlateBottomDesignInfo(), CreateMemberBottomDesignInfo(), CreateOptimizableParameters());
+            ColumnSideInfo top = CreateTopSide();
+            ColumnSideInfo bottom = CreateBottomSide();
+
+            WebCoverPlateCSDesign webCoverPlateCSDesignEN = new WebCoverPlateCSDesign(m_designLoads, m_designer, m_optimizer, m_designCode, top.Bolts, top.WebPlate, top.Member,
+                                                                                        bottom.Bolts, bottom.WebPlate, bottom.Member, CreateOptimizableParameters());
 
             // The handler captures the joint and the design object, so after each optimization the
             // joint holds the chosen thickness and bolt layout.
@@ -131,7 +134,6 @@
                     m_joint.PlateThickness =webCoverPlateCSDesignEN.PlateThickness;
                     m_joint.TopColumnPlateNcol =webCoverPlateCSDesignEN.TopBoltsColumns;
                     m_joint.TopColumnPlateNrow = webCoverPlateCSDesignEN.TopBoltsRows;
-                    m_joint.PlateThickness =webCoverPlateCSDesignEN.PlateThickness;
                     m_joint.BottomColumnPlateNcol = webCoverPlateCSDesignEN.BottomBoltsColumns;
                     m_joint.BottomColumnPlateNrow = webCoverPlateCSDesignEN.BottomBoltsRows;
                 });
